The tape player in the inventory is written out five times over. Hover text, slot clicks, the per-tape click handlers and the icon visibility each repeat the same logic once per tape, with only the number changed. The rule for whether a tape is playing is copied into every hover branch and every click handler, so changing how tapes behave means editing many near-identical blocks and hoping none is missed. Tape handling should follow one path, with the tape number as input. Every text, sound, itemMode value and the existing per-tape entry points must stay exactly as they are.

Tape handling touches four parts of this class, and each part repeats itself five times. INVENTORYCLICKED has one branch per slot from 11 to 15, and each branch only calls clickTAPE1 through clickTAPE5. showOVERSTUFF has five eleven-line branches that check `@global.tapeNgot`, then test `tapenum == N && play.audioTape.isPlaying`, then set either itemMode 6 with "Tape N is playing!" or itemMode 5 with "Play tape N?". The five clickTAPE methods are copies of one another: check ownership, overCLEAR, playClick, then either stop the tape or stop it, set tapenum and call playTapeN. checkVisible has five if/else blocks that turn tape1item to tape5item on or off.

The weak point is the rule that decides whether a tape is playing. The shared audioTape plays whichever tape started last, and tapenum records which one that is. The comment explaining this sits only in the slot 11 hover branch. The same test appears ten times, in two orders: `tapenum == N && isPlaying` in the hover code and `isPlaying && tapenum == N` in the click code. If someone changes how tapes are tracked, they have to find all ten copies. Missing one would make the hover text and the click result disagree for that tape.

My plan is to give the tape logic one home, keyed by tape number 1 to 5. `tapeGot(n)` maps a number to `@global.tape1got` and the others, and returns false for anything else. `tapeIsPlaying(n)` holds the single copy of the tapenum rule, and the audioTape comment moves there. `startTape(n)` maps the number to playTape1 through playTape5. A public `clickTAPE(n)` holds the click behaviour that the five methods used to repeat.

The per-tape methods clickTAPE1 to clickTAPE5 must stay public under the same names. They are public on a MonoBehaviour, and the hover and click methods here take slot numbers, which suggests UI buttons drive this panel. Those buttons are probably wired to these names in the inspector, so removing the methods would silently break them. Each one becomes a one-line wrapper that calls `clickTAPE(1)` and so on. Anything that calls them today gets identical behaviour.

I also considered a different approach: hold the tape flags and the play calls in arrays built once in Main. That fails because the flags live on globalvars as separate bool fields that the game keeps updating, so a snapshot array would go stale. The audiomanager exposes separate playTape methods, not an indexed one, so a switch is the honest way to map a number to a call. Switches in small helpers keep the state where it already lives and are read fresh each time, just like the current inline checks.

In INVENTORYCLICKED the five tape branches become one branch for `slotclicked >= 11 && slotclicked <= 15` that calls `clickTAPE(slotclicked - 10)`. The old branches had no ownership condition on the slot test, because clickTAPEN did that check inside. The new branch keeps that split: ownership is checked inside clickTAPE. A click on slot 12 without tape 2 still enters the branch and does nothing there. The overCLEAR at the end of INVENTORYCLICKED still runs after the chain, as before.

In showOVERSTUFF the five branches become one branch for slots 11 to 15. It computes the tape number, checks tapeGot, asks tapeIsPlaying, and builds the description by concatenation. "Tape " + 3 + " is playing!" gives exactly "Tape 3 is playing!", and "Play tape " + 3 + "?" gives "Play tape 3?", so the strings match the literals they replace. The itemMode values 6 and 5 stay the same. The branch for slot 5 tests `slotover == 5 && !@global.pentagoninplace`, so slot 5 with the pentagon in place falls through every later condition. The new range starts at 11, so that fall-through is unchanged. The tapenum reset at the end of showOVERSTUFF is outside the rewritten region and keeps working as its comment says.

Here is one example. The player owns tape 3, tapenum is 3, audioTape is playing, and the player hovers over slot 13. Today the slot 13 branch sets itemMode 6 and "Tape 3 is playing!". With the new lines, tape is 3, tapeGot(3) is true, and tapeIsPlaying(3) is true, so the result is the same itemMode 6 and the same text. If the tape has finished, isPlaying is false, so both versions give itemMode 5 and "Play tape 3?".

A second example covers a click. Tape 4 is playing, so tapenum is 4, and the player clicks slot 12 while owning tape 2. Today clickTAPE2 runs overCLEAR and playClick. Its `isPlaying && tapenum == 2` test fails, so it calls stopTape, sets tapenum to 2 and calls playTape2. With the new lines, clickTAPE(2) runs the same two calls. tapeIsPlaying(2) is false because tapenum is 4, so the else path calls stopTape, sets tapenum to 2 and calls startTape(2), which calls playTape2. Clicking slot 12 again while tape 2 plays now hits tapeIsPlaying(2) and only stops it, just as before.

The order of operations inside the click path is preserved: overCLEAR, playClick, then the stop or the stop-and-start, with tapenum set before the play call. The ordering comment on tapeIsPlaying depends on that. One small difference is that the test now checks tapenum before touching audioTape. When tapenum does not match, the click path no longer reads isPlaying first. It still calls stopTape right after, so nothing observable depends on that read.

In checkVisible, the tape block becomes a five-element array of tape1item to tape5item and a loop that calls `SetActive(tapeGot(i + 1))` on each one. The old if/else with true and false branches is just SetActive with the flag, so the result is the same. The loop goes in slot order, as the old blocks did, and the note blocks above and the sphere blocks below are untouched, so items are still set in the same order. If one of the tape item fields is null, the failure happens at the same tape as before.

I am leaving the notes, spheres and crystals as they are. They have the same repetition, but tapes are where duplicated state is most likely to cause drift, because of the tapenum and isPlaying pairing. Those other groups can follow this pattern later if it works out. Main also stays as it is, since it only looks up the tape items by name and needs nothing new.

Numbers outside 1 to 5 are the main edge case. They cannot reach clickTAPE through INVENTORYCLICKED, because of the range test. A direct call such as clickTAPE(0) from elsewhere hits tapeGot's default of false and does nothing, like clicking an unowned tape. startTape is reached only after tapeGot has returned true, so its switch never sees a bad number.

A test should cover slots 11 to 15, owned and unowned, with the shared tape either playing that tape, playing another tape, or stopped. For each case it should check the description, the itemMode, the sequence of stopTape and playTapeN calls, and the final tapenum. It should also confirm that clickTAPE1 to clickTAPE5 still exist and behave the same as clicking their slots, and that the tape icons in checkVisible follow the ownership flags.

@@ -217,20 +217,8 @@
 		} else if(slotclicked == 10 && @global.note5got==true) {
 			clickNOTE5();
         	
-		} else if(slotclicked == 11) {
-			clickTAPE1();
-        	
-		} else if(slotclicked == 12) {
-			clickTAPE2();
-        	
-		} else if(slotclicked == 13) {
-			clickTAPE3();
-        	
-		} else if(slotclicked == 14) {
-			clickTAPE4();
-        	
-		} else if(slotclicked == 15) {
-			clickTAPE5();
+		} else if(slotclicked >= 11 && slotclicked <= 15) {
+			clickTAPE(slotclicked - 10);
         	
 		} else if(slotclicked == 16 && @global.sphere1got==true && !@global.sphere1used) {
 			overCLEAR();
@@ -354,56 +342,15 @@
 		    @global.description = "Read old note 5?";
 			}
         	
-		} else if(slotover == 11) {
-			if(@global.tape1got==true){
-				// audioTape is shared, so tapenum records which tape is on it. It must be set
-				// before play starts for this check to be right.
-				if(tapenum == 1 && play.audioTape.isPlaying){
+		} else if(slotover >= 11 && slotover <= 15) {
+			int tape = slotover - 10;
+			if(tapeGot(tape)){
+				if(tapeIsPlaying(tape)){
 					@global.itemMode = 6;
-					@global.description = "Tape 1 is playing!";			
+					@global.description = "Tape " + tape + " is playing!";
 				}else{
 					@global.itemMode = 5;
-					@global.description = "Play tape 1?";
-				}
-			}
-		} else if(slotover == 12) {
-			if(@global.tape2got==true){
-				if(tapenum == 2 && play.audioTape.isPlaying){
-					@global.itemMode = 6;
-					@global.description = "Tape 2 is playing!";			
-				}else{
-					@global.itemMode = 5;
-					@global.description = "Play tape 2?";
-				}
-			}
-		} else if(slotover == 13) {
-			if(@global.tape3got==true){
-				if(tapenum == 3 && play.audioTape.isPlaying){
-					@global.itemMode = 6;
-					@global.description = "Tape 3 is playing!";			
-				}else{
-					@global.itemMode = 5;
-					@global.description = "Play tape 3?";
-				}
-			}
-		} else if(slotover == 14) {
-			if(@global.tape4got==true){
-				if(tapenum == 4 && play.audioTape.isPlaying){
-					@global.itemMode = 6;
-					@global.description = "Tape 4 is playing!";			
-				}else{
-					@global.itemMode = 5;
-					@global.description = "Play tape 4?";
-				}
-			}
-		} else if(slotover == 15) {
-			if(@global.tape5got==true){
-				if(tapenum == 5 && play.audioTape.isPlaying){
-					@global.itemMode = 6;
-					@global.description = "Tape 5 is playing!";			
-				}else{
-					@global.itemMode = 5;
-					@global.description = "Play tape 5?";
+					@global.description = "Play tape " + tape + "?";
 				}
 			}
 		} else if(slotover == 16) {
@@ -545,81 +492,77 @@
 	}
 	
 	/// <summary>
+	/// Whether tape n, 1 to 5, has been collected. Any other number counts as not collected.
+	/// </summary>
+	bool tapeGot(int n){
+		switch(n){
+			case 1: return @global.tape1got;
+			case 2: return @global.tape2got;
+			case 3: return @global.tape3got;
+			case 4: return @global.tape4got;
+			case 5: return @global.tape5got;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// audioTape is shared, so tapenum records which tape is on it. It must be set before play
+	/// starts for this check to be right.
+	/// </summary>
+	bool tapeIsPlaying(int n){
+		return tapenum == n && play.audioTape.isPlaying;
+	}
+
+	void startTape(int n){
+		switch(n){
+			case 1: play.playTape1(); break;
+			case 2: play.playTape2(); break;
+			case 3: play.playTape3(); break;
+			case 4: play.playTape4(); break;
+			case 5: play.playTape5(); break;
+		}
+	}
+
+	/// <summary>
 	/// Clicking the tape that is playing stops it. Any other click stops the current tape and
-	/// starts this one from the beginning.
-	/// </summary>
-	public void clickTAPE1(){
-		if(@global.tape1got){
+	/// starts this one from the beginning. A tape that has not been collected does nothing.
+	/// </summary>
+	public void clickTAPE(int n){
+		if(tapeGot(n)){
 			overCLEAR();
 			play.playClick();
-			if(play.audioTape.isPlaying && tapenum == 1){
+			if(tapeIsPlaying(n)){
 				play.stopTape();
 			}else{
 				play.stopTape();
-				tapenum = 1;
-				play.playTape1();
-			}
-		}
+				tapenum = n;
+				startTape(n);
+			}
+		}
+	}
+
+	public void clickTAPE1(){
+		clickTAPE(1);
 		
 	}
 
 	public void clickTAPE2(){
-		if(@global.tape2got){
-			overCLEAR();
-			play.playClick();
-			if(play.audioTape.isPlaying && tapenum == 2){
-				play.stopTape();
-			}else{
-				play.stopTape();
-				tapenum = 2;
-				play.playTape2();
-			}
-		}
+		clickTAPE(2);
 
 	}
 
 	public void clickTAPE3(){
-		if(@global.tape3got){
-			overCLEAR();
-			play.playClick();
-			if(play.audioTape.isPlaying && tapenum == 3){
-				play.stopTape();
-			}else{
-				play.stopTape();
-				tapenum = 3;
-				play.playTape3();
-			}
-		}
+		clickTAPE(3);
 
 	}
 
 	public void clickTAPE4(){
-		if(@global.tape4got){
-			overCLEAR();
-			play.playClick();
-			if(play.audioTape.isPlaying && tapenum == 4){
-				play.stopTape();
-			}else{
-				play.stopTape();
-				tapenum = 4;
-				play.playTape4();
-			}
-		}
+		clickTAPE(4);
 
 	}
 
 	public void clickTAPE5(){
-		if(@global.tape5got){
-			overCLEAR();
-			play.playClick();
-			if(play.audioTape.isPlaying && tapenum == 5){
-				play.stopTape();
-			}else{
-				play.stopTape();
-				tapenum = 5;
-				play.playTape5();
-			}
-		}
+		clickTAPE(5);
 
 	}
 
@@ -780,34 +723,9 @@
 		}	
 	
 		//SET TAPE VISIBILITY
-		if(@global.tape1got==true){
-			tape1item.SetActive(true);
-		}else{
-			tape1item.SetActive(false);
-		}	
-
-		if(@global.tape2got==true){
-			tape2item.SetActive(true);
-		}else{
-			tape2item.SetActive(false);
-		}	
-
-		if(@global.tape3got==true){
-			tape3item.SetActive(true);
-		}else{
-			tape3item.SetActive(false);
-		}	
-
-		if(@global.tape4got==true){
-			tape4item.SetActive(true);
-		}else{
-			tape4item.SetActive(false);
-		}	
-
-		if(@global.tape5got==true){
-			tape5item.SetActive(true);
-		}else{
-			tape5item.SetActive(false);
+		GameObject[] tapeItems = {tape1item, tape2item, tape3item, tape4item, tape5item};
+		for(int i = 0; i < tapeItems.Length; i++){
+			tapeItems[i].SetActive(tapeGot(i + 1));
 		}	
 		
 		//SET SPHERE VISIBILITY
